In the leave report, the setup of the column flags in A00 spells out whole groups of columns twice, once for each outcome of a condition, although only the true/false flag differs. The test for the PUP and ZUP values of idfirm is also repeated. Anyone changing a column title or that test has to find every copy, and a missed one makes the report differ between clients. Each column title and the idfirm test should be stated once, and the two-way choices driven by dod_opis should be equally compact. Titles, flags, call order, orientation and header must stay exactly as they are.

The weakness is in how A00 expresses a choice. For p06, p07 and p08 there is an if on idfirm with three ColumnHide calls in each branch, and the two branches differ only in the last argument. The same shape comes back for p12 to p14 with the flags swapped, and once more for p18 and p19 under dod_opis. Eight columns are therefore described sixteen times, when all that varies is one boolean per group.

The cost shows when somebody edits the list. Renaming "Urlop należny - godziny" means changing two literals, and if only one is changed, the title depends on which client runs the report. The condition idfirm == "PUP" || idfirm == "ZUP" is also written twice. Adding a third value to only one of the two tests would leave the granted and due groups both flagged true, or both flagged false, for that client. Nothing in the code ties the two tests together.

The third argument of ColumnHide is already a boolean literal everywhere, so the condition itself can be passed. I compute the idfirm test once into a local, przyznany, and pass przyznany for the granted group and !przyznany for the due group. The rule that one group is the reverse of the other then appears directly in the code, and the comment explaining it moves up to the local.

That removes the branches, but the four leave groups still repeat a pattern: a group title followed by " - dni", " - godziny" and " - minuty", all three with the same flag. I checked the literals for przyznany, zaległy, należny and łącznie, and all twelve follow it exactly, including the spaces around the hyphen. A small private method, UrlopKolumny, can therefore build the three titles from the group name and make the three calls. The zaległy and łącznie groups go through it as well with a constant true, because leaving them written out would keep two styles for the same kind of column.

I considered giving the helper only the number of the first column and deriving the other two names. That makes the call shorter, but it hides names such as p07 from a text search, and these names are probably used elsewhere in the report. Passing the three names explicitly costs a few characters and keeps every column findable. A table of columns with a loop over it would be another option, but for twenty columns it adds more structure than it saves, and the plain calls for p03, p04 and p05 read well as they are.

The position of the local matters. Today idfirm is read after RunAlgor(raportShort, 90) and Header(raportShort, 91) have run, and either of those could conceivably set it. I therefore assign przyznany after selekcja is cleared and not at the top of A00, so it sees the same value the branches see now. The one remaining difference is that idfirm is read once instead of twice; that would matter only if ColumnHide changed idfirm between the groups, which is very unlikely for a call that takes a name, a title and a flag.

Take idfirm equal to "PUP" with dod_opis false. The present code enters the first branch for p06 to p08 and passes true, passes true for p09 to p11, enters the first branch for p12 to p14 and passes false, passes true for p15 to p17, and takes the else branch for p18 and p19 with false. With the new code przyznany is true, so the four groups get true, true, false and true, and p18 and p19 receive dod_opis, which is false. The fourteen calls from p06 to p19 have the same arguments in the same order.

Now take idfirm equal to "ABC" with dod_opis true. Today p06 to p08 get false, p12 to p14 get true, and p18 and p19 get true. In the new code przyznany is false, so the granted group gets false, the due group gets !przyznany, which is true, and the two contract columns get true from dod_opis. A null idfirm or a lowercase "pup" fails both comparisons now and still does, so either one lands in the same case as "ABC".

The other choices on dod_opis have the same duplication on a smaller scale. A91 calls RunAlgor with either "NAGLOWEK1" or "NAGLOWEK0" and the same 0, and A00 calls Orientacja with 1 or 0. A conditional expression as the argument states each call once. With dod_opis true the results are still RunAlgor("NAGLOWEK1", 0) and Orientacja(1); with false they are RunAlgor("NAGLOWEK0", 0) and Orientacja(0).

One compile-time detail deserves a check. The literals 1 and 0 would convert implicitly to a narrower integer parameter, whereas dod_opis ? 1 : 0 has type int and would not. Orientacja probably takes an int, in which case nothing changes, and if it does not, the compiler says so at once. Likewise, dod_opis is used directly as an if condition, so it is almost certainly a plain bool that can be handed to ColumnHide.

No public surface changes. A91 and A00 keep their names and signatures, and UrlopKolumny is private, so callers have nothing to adapt. The comment at the top of the file describes how A00 flags the columns, so I mention the helper there; the comment in A91 about dod_opis choosing the header algorithm remains true.

A useful test would record the ColumnHide calls made by A00 for the four combinations of idfirm in or out of the PUP and ZUP pair and dod_opis true or false, and compare name, title, flag and order against the present output. Running both PUP and ZUP is worthwhile, since each is a separate comparison. The titles deserve an exact string comparison, because they are now assembled from two parts and a lost space around the hyphen would be easy to overlook.

@@ -2,8 +2,8 @@
  * Sets up a leave report: A91 fills the title, a month-and-year subtitle and two column-heading
  * rows, and A00 prepares a run. A00 sets page orientation, runs algorithm 90 and header 91 with
  * selekcja raised, then flags the twenty columns p00–p19. The flags for some columns depend on
- * idfirm and dod_opis. A00 ends by resetting t2–t4, building the TOrder and TKumul tables and
- * passing both to SqlSorti.
+ * idfirm and dod_opis; UrlopKolumny flags each days/hours/minutes triple. A00 ends by resetting
+ * t2–t4, building the TOrder and TKumul tables and passing both to SqlSorti.
  */
 using QualaTro.Algor;
 
@@ -27,8 +27,7 @@
 
             // dod_opis chooses the header algorithm, just as it chooses orientation and the
             // contract-column flags in A00.
-            if (dod_opis) RunAlgor("NAGLOWEK1", 0);
-            else RunAlgor("NAGLOWEK0", 0);
+            RunAlgor(dod_opis ? "NAGLOWEK1" : "NAGLOWEK0", 0);
 
             // Both heading rows hold 20 labels after the row tag, one for each column p00–p19.
             // Each group title sits over the hours column of its days/hours/minutes triple.
@@ -40,7 +39,7 @@
 
         public void A00()
         {
-            if (dod_opis) Orientacja(1); else Orientacja(0);
+            Orientacja(dod_opis ? 1 : 0);
             p = 0; fl_b = false;
             // selekcja stays true only while algorithm 90 and header 91 run, and is cleared before
             // the columns are flagged.
@@ -49,54 +48,22 @@
             Header(raportShort, 91);
             selekcja = false;
 
+            // For PUP and ZUP the granted columns p06–p08 get true and the due columns p12–p14 get
+            // false; any other idfirm gets the reverse.
+            bool przyznany = idfirm == "PUP" || idfirm == "ZUP";
+
             ColumnHide("p00", "Lp",                        true);
             ColumnHide("p01", "Numer",                     true);
             ColumnHide("p02", "Nazwisko i imię",           true);
             ColumnHide("p03", "Etat",                      true);
             ColumnHide("p04", "Dział",                     true);
             ColumnHide("p05", "Rodzaj urlopu",             true);
-            // For PUP and ZUP the granted columns p06–p08 get true and the due columns p12–p14 get
-            // false; any other idfirm gets the reverse.
-            if (idfirm == "PUP" || idfirm == "ZUP")
-            {
-                ColumnHide("p06", "Urlop przyznany - dni",     true);
-                ColumnHide("p07", "Urlop przyznany - godziny", true);
-                ColumnHide("p08", "Urlop przyznany - minuty",  true);
-            }
-            else
-            {
-                ColumnHide("p06", "Urlop przyznany - dni", false);
-                ColumnHide("p07", "Urlop przyznany - godziny", false);
-                ColumnHide("p08", "Urlop przyznany - minuty", false);
-            }
-            ColumnHide("p09", "Urlop zaległy - dni",       true);
-            ColumnHide("p10", "Urlop zaległy - godziny",   true);
-            ColumnHide("p11", "Urlop zaległy - minuty",    true);
-            if (idfirm == "PUP" || idfirm == "ZUP")
-            {
-                ColumnHide("p12", "Urlop należny - dni", false);
-                ColumnHide("p13", "Urlop należny - godziny", false);
-                ColumnHide("p14", "Urlop należny - minuty", false);
-            }
-            else
-            {
-                ColumnHide("p12", "Urlop należny - dni", true);
-                ColumnHide("p13", "Urlop należny - godziny", true);
-                ColumnHide("p14", "Urlop należny - minuty", true);
-            }
-            ColumnHide("p15", "Urlop łącznie - dni",       true);
-            ColumnHide("p16", "Urlop łącznie - godziny",   true);
-            ColumnHide("p17", "Urlop łącznie - minuty",    true);
-            if (dod_opis)
-            {
-                ColumnHide("p18", "Data umowy do", true);
-                ColumnHide("p19", "Lp umowy", true);
-            }
-            else
-            {
-                ColumnHide("p18", "Data umowy do", false);
-                ColumnHide("p19", "Lp umowy", false);
-            }
+            UrlopKolumny("p06", "p07", "p08", "Urlop przyznany", przyznany);
+            UrlopKolumny("p09", "p10", "p11", "Urlop zaległy",   true);
+            UrlopKolumny("p12", "p13", "p14", "Urlop należny",   !przyznany);
+            UrlopKolumny("p15", "p16", "p17", "Urlop łącznie",   true);
+            ColumnHide("p18", "Data umowy do",             dod_opis);
+            ColumnHide("p19", "Lp umowy",                  dod_opis);
 
             // Each of t2–t4 is replaced by what SqlZerujT returns, so every run starts from those
             // results.
@@ -110,6 +77,15 @@
             SqlSorti("t", TOrder, TKumul);
         }
 
+        // Flags the days, hours and minutes columns of one leave group with the same value. The
+        // column titles are the group title followed by the unit.
+        private void UrlopKolumny(string dni, string godziny, string minuty, string grupa, bool flaga)
+        {
+            ColumnHide(dni,     grupa + " - dni",     flaga);
+            ColumnHide(godziny, grupa + " - godziny", flaga);
+            ColumnHide(minuty,  grupa + " - minuty",  flaga);
+        }
+
 
 
     }
